How fast colours join the random rows and how often wildcards turn up are fixed for every board this factory serves. A gentler, harder or simulated board cannot be given its own pace. Let whoever creates a BoardPieceFactory choose both intervals, including no extra colours at all, and reject negative values. Anyone who chooses nothing should get exactly today's pace.

The pace of the random rows rests on two private constants, 10 and 8. CreateRow divides rowsAdded by the first to decide how many colours join the starting number, and compares board.RowAddsSinceLastWildcard with the second to decide whether a row gets a wildcard. The starting number of colours and the wildcard modifier already come from settings, but the two intervals do not, so every factory produces the same ramp whatever board it is made for.

The constructor is the natural place for the choice. A factory belongs to one player's board, the pace is a property of that board, and CreateRow's parameter list can stay as it is. Adding the intervals to the match settings is the other obvious route, but those are probably shared by both sides of a match and perhaps saved, which is more than this needs. I make the two values trailing optional parameters whose defaults are the present constants. The simulation code constructs the factory with five arguments, and that call still compiles and gets 10 and 8.

Zero needs a decision, because the colour interval is a divisor. Refusing it would be safe, but a board that keeps its starting colours is a sensible thing to ask for, so zero means that no colour ever joins and the division is skipped. For wildcards zero already has a meaning through the comparison: a count of zero or more always passes, so every row gets one while the modifier is enabled. Negative intervals mean nothing in either case, so the constructor throws ArgumentOutOfRangeException before it stores anything.

Take a starting number of 5 and rowsAdded of 25. Today that gives 5 + 25 / 10, which is 7 colours, and the defaults still give 7. An interval of 5 gives 10 colours, and an interval of 0 gives 5. For wildcards, a count of 3 fails the present test against 8, so the row is plain; with an interval of 3 it passes and the row gets a wildcard. The comment on the wildcard constant says one row in this many, yet the test demands that 8 rows have gone by since the last wildcard, so the wildcard lands on the row after those. Since callers will now pick this number, I word the descriptions as plain rows between two wildcards and leave the comparison alone.

Tests should pin the default pace on both sides of its thresholds: rowsAdded of 9 and 10, and wildcard counts of 7 and 8. They should also cover a custom interval, zero for each parameter, and the exception for -1 in each. One thing still has to be checked: a short colour interval reaches high colour counts sooner, so BlockTypeGenerator.Next should cope with a count above the colours that exist. The present formula has no ceiling either, so long games probably meet that case already, and I add no limit here.

@@ -16,14 +16,14 @@
     public class BoardPieceFactory : IBoardPieceFactory
     {
         /// <summary>
-        /// Rows added before one more colour joins the random rows
+        /// Rows added before one more colour joins the random rows, unless the creator chooses otherwise
         /// </summary>
-        private const int RowsAddedBetweenNewColors = 10;
+        private const int DefaultRowsAddedBetweenNewColors = 10;
 
         /// <summary>
-        /// One random row in this many gets a wildcard
+        /// Plain random rows between two rows with a wildcard, unless the creator chooses otherwise
         /// </summary>
-        private const int RowsBetweenWildcards = 8;
+        private const int DefaultRowsBetweenWildcards = 8;
 
         private readonly IPlayer player;
         private readonly IRandomHelperFactory randomHelperFactory;
@@ -31,10 +31,27 @@
         private readonly ISettings settings;
         private readonly BlockTypeGenerator blockTypeGenerator;
         private readonly Queue<List<BlockType?>> pendingSegments;
+        private readonly int rowsAddedBetweenNewColors;
+        private readonly int rowsBetweenWildcards;
         private int boardSeed;
 
-        public BoardPieceFactory(IPlayer player, IRandomHelperFactory randomHelperFactory, ISoundPlayer soundPlayer, ISettings settings, BlockTypeGenerator blockTypeGenerator)
+        /// <summary>
+        /// Makes a factory whose random rows follow the given pace
+        /// </summary>
+        /// <remarks>
+        /// With zero rowsAddedBetweenNewColors the rows keep the starting number of colours.
+        /// With zero rowsBetweenWildcards every row gets a wildcard, if the modifier is enabled.
+        /// </remarks>
+        public BoardPieceFactory(IPlayer player, IRandomHelperFactory randomHelperFactory, ISoundPlayer soundPlayer, ISettings settings, BlockTypeGenerator blockTypeGenerator,
+            int rowsAddedBetweenNewColors = DefaultRowsAddedBetweenNewColors, int rowsBetweenWildcards = DefaultRowsBetweenWildcards)
         {
+            if (rowsAddedBetweenNewColors < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowsAddedBetweenNewColors));
+            if (rowsBetweenWildcards < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowsBetweenWildcards));
+
+            this.rowsAddedBetweenNewColors = rowsAddedBetweenNewColors;
+            this.rowsBetweenWildcards = rowsBetweenWildcards;
             this.player = player;
             this.randomHelperFactory = randomHelperFactory;
             this.soundPlayer = soundPlayer;
@@ -53,10 +70,11 @@
         /// <inheritdoc />
         public List<IBoardPiece> CreateRow(IBoard board, int numberOfColumns, int rowsAdded, int row, bool isThumbnail, RubberBandingType rubberBanding)
         {
-            var numberOfColors = settings.MatchModeSettings.StartingNumberOfColors + rowsAdded / RowsAddedBetweenNewColors;
+            var colorsJoined = rowsAddedBetweenNewColors > 0 ? rowsAdded / rowsAddedBetweenNewColors : 0;
+            var numberOfColors = settings.MatchModeSettings.StartingNumberOfColors + colorsJoined;
             var wildcardColumn = -1;
             if (settings.MatchModeSettings.MatchLimitSetting.ConfigurationModifierSettings.HasModifierEnabled(ConfigurationModifier.Wildcards) &&
-                board.RowAddsSinceLastWildcard >= RowsBetweenWildcards)
+                board.RowAddsSinceLastWildcard >= rowsBetweenWildcards)
             {
                 wildcardColumn = blockTypeGenerator.NextInt(numberOfColumns);
                 board.RowAddsSinceLastWildcard = 0;
